Going back from a user profile only works if it was opened from the leaderboard or the user search. Opened from the own guild profile, the create screen, the edit screen, the guild search or another guild's profile, BackBtn closes it and leaves the guild menu empty. Back should return to whichever screen was showing before. For the own guild, that means the profile or the create screen, according to membership at that moment. Please also replace the eight hand-synchronised visibility flags, so the menu has one clear record of where the player is. The public Show methods must behave as they do now.

The navigation state here is eight private booleans, and every Show method writes all eight by hand. Exactly one is meant to be true afterwards, but nothing enforces that; it holds only because six near-identical blocks of assignments agree with each other. What I really need to know is which screen the player is on, and that is one value, not eight.

The visible defect sits in BackBtn. It checks LeaderboardsVisible and SearchUserVisible, sets those two screens visible again if their flag is on, and then calls UpdateVisibility. UpdateVisibility never shows anything: each of its branches runs only when a flag is false, and it assigns that false to the screen. A screen whose flag is true is left as it is.

That matters because OpenAnyUserProfileData, as its own comment says, hides the other seven screens directly and leaves the flags alone. After it runs, the flag of the originating screen is still true while the screen itself is invisible. Back then closes the user profile, because AnyUserProfileContextVisible is never turned on, but only the two special-cased screens come back.

Take the guild search. ShowSearchOrden leaves SearchOrdenVisible true and the other seven false. Opening a user sets SearchOrden.Visible to false. On BackBtn today, neither special case applies, UpdateVisibility skips SearchOrden because its flag is true, and UserProfileContext.Visible becomes false. Every screen is now invisible. With a single current screen the same sequence finds OrdenScreen.SearchOrden, sets SearchOrden.Visible to true and then hides the rest, so the player lands where they started.

Starting from the leaderboard, the result is the same before and after: LeaderboardsVisible is true today, so Leaderbord.Visible goes back to true, and in the new form the Leaderboards case does the same assignment. BackBtn does not call Load today, and I keep it that way, so returning shows the list as it was and does not request it again.

The smallest fix would be four or five more ifs in BackBtn. I don't want that, because it adds yet another place that has to list every screen and keeps the flags that caused the gap. Making UpdateVisibility assign each flag in both directions is closer, but it still leaves eight booleans that can contradict each other. A private enum with one field makes two current screens impossible, and a Show method then only has to name its target.

I also consider a full history stack, so that back from another guild's profile would return to the leaderboard or the search. That is a different feature: it needs rules for what counts as a step and when the history is cleared. The user profile already behaves as a layer on top of a remembered screen, so one remembered value is enough for the behaviour wanted here. For the same reason the user profile gets no enum member: it is never the current screen, and hiding it unconditionally whenever the screens are settled matches a flag that is always false today.

The own guild needs more thought than the others. Today it has two flags, one for the profile and one for the create screen, both derived from InGuild when ShowOrdenProfileContexte runs. If I carried that over as two enum members, the choice would be frozen at that moment. I know that CreateOrdenContext sets MyOrdenProfile.Visible to true itself and fills the profile from the guild service's Guild, so the remembered answer can go stale without any Show method running.

So both screens share one member, OwnOrden, and InGuild is read each time that member is shown. Suppose ShowOrdenProfileContexte runs with InGuild false: CreateOrden is shown. The player then creates a guild, the profile is made visible directly, a member is opened, and back is pressed with InGuild now true. Today the create flag is still true, so MyOrdenProfile.Visible is set to false and nothing reappears. With the shared member, CreateOrden.Visible becomes false and MyOrdenProfile.Visible becomes true. Losing membership while a profile is open works the other way round and leads to the create screen.

I want to keep the order of the visibility assignments, since bound views may react to each one. Today a Show method makes its target visible first and hides the others afterwards, in a fixed sequence. I therefore split the work into ShowCurrentScreen and HideOtherScreens, with the hiding in the same sequence as before, and SwitchTo sets the field and calls the two in turn. ShowLeaderboards does not use SwitchTo, because Load has to run between showing the leaderboard and hiding the rest. It calls the two halves itself with Load in the middle, which preserves that order.

Before any Show method has run, all eight flags are false, so BackBtn hides everything. The enum starts with None for exactly this case: ShowCurrentScreen matches no case and HideOtherScreens hides every screen. I would rather keep that than guess a default, because picking one would make a screen appear that nobody asked for.

There is one wider effect on BackBtn. When it is pressed without a user profile open, it now assigns true to the current screen whatever that screen is, where previously it did so only for the leaderboard and the user search. If the screen is already visible, this is probably silent for bindings. If some other code hides a screen directly without going through a Show method, back will bring it up again; that still has to be checked, although it is already how the leaderboard and the user search behave. The public method names and signatures stay, so OrdenInfoContext calling ShowAnyOrdenProfile and OrdenProfileScreen calling ShowOrdenProfileContexte and ShowEditOrdenProfileContexte need no change.

Several comments describe the flags and would become false: the file header, the note on the fields, the remark on OpenAnyUserProfileData, the description of the pattern shared by the Show methods, and the summary of BackBtn. They have to be rewritten with the code, because the split between a current screen and a user profile on top of it is the thing a later reader needs to understand.

A test should run every Show method, open a user profile, press back, and check that exactly the originating screen is visible and the user profile is not. For the own guild it should do this with InGuild true, with InGuild false, and with the value changing in both directions while the profile is open. Two more checks are worth having: back before any Show method leaves all screens hidden, and ShowLeaderboards calls Load once while returning to the leaderboard does not call it again.

@@ -1,9 +1,10 @@
 /*
  * Coordinates a set of guild screens, all supplied by injection: create, own profile, another
- * guild's profile, edit, leaderboard, guild search, user profile and user search. Navigation uses
- * eight private flags. Each Show method makes its target screen visible directly and turns on only
- * that screen's flag, then UpdateVisibility hides every screen whose flag is false. A change of
- * the bound Active value shows or hides the whole context and, on show, refreshes the own guild.
+ * guild's profile, edit, leaderboard, guild search, user profile and user search. Navigation keeps
+ * one current screen. Each Show method makes its target the current screen, shows it and hides all
+ * the others. A user profile opens on top of the current screen without replacing it, so BackBtn
+ * can return there. A change of the bound Active value shows or hides the whole context and, on
+ * show, refreshes the own guild.
  * InviteUser sends an invite request and returns to the profile screen when the reply arrives.
  */
 using EZData;
@@ -67,18 +68,25 @@
         #region IInitializable
 
         /// <summary>
-        /// Each Show method leaves exactly one of these true, the one for the screen it shows.
-        /// UpdateVisibility and BackBtn read them, and OpenAnyUserProfileData leaves them
-        /// untouched.
-        /// </summary>
-        private bool CreateOrdenProfileContextVisible;
-        private bool OrdenProfileContextVisible;
-        private bool EditOrdenProfileContextVisible;
-        private bool LeaderboardsVisible;
-        private bool SearchOrdenVisible;
-        private bool AnyProfileContextVisible;
-        private bool SearchUserVisible;
-        private bool AnyUserProfileContextVisible;
+        /// The screens a Show method can lead to. OwnOrden stands for both the own profile and the
+        /// create screen, because InGuild decides between them each time it is shown. The user
+        /// profile is missing on purpose: it opens on top of a screen and never becomes current.
+        /// </summary>
+        private enum OrdenScreen
+        {
+            None,
+            OwnOrden,
+            EditOrden,
+            Leaderboards,
+            SearchOrden,
+            AnotherOrden,
+            SearchUser
+        }
+
+        /// <summary>
+        /// Set by the Show methods only. It stays None until the first of them runs.
+        /// </summary>
+        private OrdenScreen _currentScreen = OrdenScreen.None;
 
         /// <summary>
         /// Each screen is held in an EZData VariableContext the view can bind into, and the
@@ -194,7 +202,7 @@
 
         /// <summary>
         /// Shows the user profile with its invite control and hides the other seven screens
-        /// directly, without touching the flags.
+        /// directly. The current screen is left unchanged, so BackBtn can show it again.
         /// </summary>
         public void OpenAnyUserProfileData(PublishedInfo userPublishedInfo)
         {
@@ -211,165 +219,136 @@
         }
 
         /// <summary>
-        /// This method only hides screens. A screen whose flag is false is set invisible, and one
-        /// whose flag is true is left as it is, so callers must make their target visible
-        /// themselves.
-        /// </summary>
-        private void UpdateVisibility()
-        {
-            if (!CreateOrdenProfileContextVisible)
-            {
-                CreateOrden.Visible = CreateOrdenProfileContextVisible;
-            }
-
-            if (!OrdenProfileContextVisible)
-            {
-                MyOrdenProfile.Visible = OrdenProfileContextVisible;
-            }
-
-            if (!EditOrdenProfileContextVisible)
-            {
-                EditOrden.Visible = EditOrdenProfileContextVisible;
-            }
-
-            if (!SearchOrdenVisible)
-            {
-                SearchOrden.Visible = SearchOrdenVisible;
-            }
-
-            if (!AnyProfileContextVisible)
-            {
-                AnotherOrdenProfile.Visible = AnyProfileContextVisible;
-            }
-
-            if (!LeaderboardsVisible)
-            {
-                Leaderbord.Visible = LeaderboardsVisible;
-            }
-
-            if (!AnyUserProfileContextVisible)
-            {
-                UserProfileContext.Visible = AnyUserProfileContextVisible;
-            }
-
-            if (!SearchUserVisible)
-            {
-                SearchUser.Visible = SearchUserVisible;
-            }
-        }
-
-        /// <summary>
-        /// This pattern is shared by every Show method below: show the target, set the flags, then
-        /// let UpdateVisibility hide all other screens.
+        /// Makes the given screen the current one, shows it and then hides all the others.
+        /// </summary>
+        private void SwitchTo(OrdenScreen screen)
+        {
+            _currentScreen = screen;
+            ShowCurrentScreen();
+            HideOtherScreens();
+        }
+
+        /// <summary>
+        /// Makes the current screen visible and hides nothing but the unused half of OwnOrden.
+        /// Does nothing while there is no current screen.
+        /// </summary>
+        private void ShowCurrentScreen()
+        {
+            switch (_currentScreen)
+            {
+                case OrdenScreen.OwnOrden:
+                    // InGuild picks the screen. In a guild the own profile shows and create hides;
+                    // otherwise it is the reverse. It is read on every call, because membership
+                    // can change while a user profile is open.
+                    bool inGuild = _networkManager.Client.MasterService.GuildService.InGuild;
+                    CreateOrden.Visible = !inGuild;
+                    MyOrdenProfile.Visible = inGuild;
+                    break;
+                case OrdenScreen.EditOrden:
+                    EditOrden.Visible = true;
+                    break;
+                case OrdenScreen.Leaderboards:
+                    Leaderbord.Visible = true;
+                    break;
+                case OrdenScreen.SearchOrden:
+                    SearchOrden.Visible = true;
+                    break;
+                case OrdenScreen.AnotherOrden:
+                    AnotherOrdenProfile.Visible = true;
+                    break;
+                case OrdenScreen.SearchUser:
+                    SearchUser.Visible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides every screen except the current one. The user profile is never the current screen,
+        /// so it is always hidden here.
+        /// </summary>
+        private void HideOtherScreens()
+        {
+            if (_currentScreen != OrdenScreen.OwnOrden)
+            {
+                CreateOrden.Visible = false;
+                MyOrdenProfile.Visible = false;
+            }
+
+            if (_currentScreen != OrdenScreen.EditOrden)
+            {
+                EditOrden.Visible = false;
+            }
+
+            if (_currentScreen != OrdenScreen.SearchOrden)
+            {
+                SearchOrden.Visible = false;
+            }
+
+            if (_currentScreen != OrdenScreen.AnotherOrden)
+            {
+                AnotherOrdenProfile.Visible = false;
+            }
+
+            if (_currentScreen != OrdenScreen.Leaderboards)
+            {
+                Leaderbord.Visible = false;
+            }
+
+            UserProfileContext.Visible = false;
+
+            if (_currentScreen != OrdenScreen.SearchUser)
+            {
+                SearchUser.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Every Show method below only names its target screen; SwitchTo does the rest. The
+        /// leaderboard is the one exception, because it also has to load.
         /// </summary>
         public void ShowEditOrdenProfileContexte()
         {
-            EditOrden.Visible = true;
-            EditOrdenProfileContextVisible = true;
-            LeaderboardsVisible = false;
-            SearchOrdenVisible = false;
-            AnyProfileContextVisible = false;
-            OrdenProfileContextVisible = false;
-            CreateOrdenProfileContextVisible = false;
-            SearchUserVisible = false;
-            AnyUserProfileContextVisible = false;
-            UpdateVisibility();
+            SwitchTo(OrdenScreen.EditOrden);
         }
 
         public void ShowOrdenProfileContexte()
         {
-            // InGuild picks the screen. In a guild the own profile shows and create hides;
-            // otherwise it is the reverse. Both flags follow the same test, so UpdateVisibility
-            // agrees with it.
-            CreateOrden.Visible = !_networkManager.Client.MasterService.GuildService.InGuild;
-            MyOrdenProfile.Visible = _networkManager.Client.MasterService.GuildService.InGuild;
-            OrdenProfileContextVisible = _networkManager.Client.MasterService.GuildService.InGuild;
-            CreateOrdenProfileContextVisible = !_networkManager.Client.MasterService.GuildService.InGuild;
-            LeaderboardsVisible = false;
-            SearchOrdenVisible = false;
-            AnyProfileContextVisible = false;
-            EditOrdenProfileContextVisible = false;
-            SearchUserVisible = false;
-            AnyUserProfileContextVisible = false;
-            UpdateVisibility();
+            SwitchTo(OrdenScreen.OwnOrden);
         }
 
         public void ShowLeaderboards()
         {
-            Leaderbord.Visible = true;
-            OrdenProfileContextVisible = false;
-            CreateOrdenProfileContextVisible = false;
-            LeaderboardsVisible = true;
-            SearchOrdenVisible = false;
-            AnyProfileContextVisible = false;
-            EditOrdenProfileContextVisible = false;
-            SearchUserVisible = false;
-            AnyUserProfileContextVisible = false;
+            _currentScreen = OrdenScreen.Leaderboards;
+            ShowCurrentScreen();
             // The leaderboard starts loading before the other screens are hidden.
             Leaderbord.Load();
-            UpdateVisibility();
+            HideOtherScreens();
         }
 
         public void ShowSearchOrden()
         {
-            SearchOrden.Visible = true;
-            CreateOrdenProfileContextVisible = false;
-            OrdenProfileContextVisible = false;
-            LeaderboardsVisible = false;
-            SearchOrdenVisible = true;
-            AnyProfileContextVisible = false;
-            EditOrdenProfileContextVisible = false;
-            SearchUserVisible = false;
-            AnyUserProfileContextVisible = false;
-            UpdateVisibility();
+            SwitchTo(OrdenScreen.SearchOrden);
         }
 
         public void ShowAnyOrdenProfile()
         {
-            AnotherOrdenProfile.Visible = true;
-            CreateOrdenProfileContextVisible = false;
-            OrdenProfileContextVisible = false;
-            LeaderboardsVisible = false;
-            SearchOrdenVisible = false;
-            AnyProfileContextVisible = true;
-            EditOrdenProfileContextVisible = false;
-            SearchUserVisible = false;
-            AnyUserProfileContextVisible = false;
-            UpdateVisibility();
+            SwitchTo(OrdenScreen.AnotherOrden);
         }
 
         public void ShowUserSearch()
         {
-            SearchUser.Visible = true;
-            CreateOrdenProfileContextVisible = false;
-            OrdenProfileContextVisible = false;
-            LeaderboardsVisible = false;
-            SearchOrdenVisible = false;
-            AnyProfileContextVisible = false;
-            EditOrdenProfileContextVisible = false;
-            SearchUserVisible = true;
-            AnyUserProfileContextVisible = false;
-            UpdateVisibility();
-        }
-
-        /// <summary>
-        /// Shows the leaderboard or user search again if its flag is set, then hides every screen
-        /// whose flag is false. A user profile opened through OpenAnyUserProfileData closes here,
-        /// because its flag is never set true.
+            SwitchTo(OrdenScreen.SearchUser);
+        }
+
+        /// <summary>
+        /// Closes a user profile opened through OpenAnyUserProfileData and shows the current screen
+        /// again, whichever it is. The leaderboard is not loaded anew. While there is no current
+        /// screen, everything is hidden.
         /// </summary>
         public void BackBtn()
         {
-            if (LeaderboardsVisible)
-            {
-                Leaderbord.Visible = LeaderboardsVisible;
-            }
-
-            if (SearchUserVisible)
-            {
-                SearchUser.Visible = SearchUserVisible;
-            }
-
-            UpdateVisibility();
+            ShowCurrentScreen();
+            HideOtherScreens();
         }
 
         /// <summary>
